The character-hit handlers in WaterParticle are nine copies of one sequence: check a tag, find the CharacterLogic on the collider or an ancestor, react on its animation controller, touch the flame's FireParticle, and, for one layer, set the character root active or inactive at the end of the frame. Only the tag, the animation call, the flame call, the layer and the final active state differ. The copies are hard to compare and easy to let drift. Each handler should state only what differs, through one shared path. What every handler does for every tag must stay exactly as it is now.

The file has nine private methods that handle a collider belonging to a character: CheckShipHidden, Die, Splash, CheckIfShipHidden, SwitchLayer, SpawnFire, HandleBirdBonusHit, HandleShipsLevelHit and SpawnCatHead. Each one follows the same steps. It compares the collider's tag with a literal and tests `other.gameObject.GetComponentInParent<CharacterLogic>()` as a Unity truth value. It then repeats that lookup to keep the reference and checks it against null. It calls a method on `animationController`. If `Flame` is set and has a FireParticle, it calls a method on that FireParticle. Finally it compares `componentInParent.gameObject.layer` with a literal and, on a match, queues `SetActive` on the character root through `this.RunAtEndOfFrame`.

The only differences between them are five values. The tag is always different. The animation call is `OnHitWater()` everywhere except CheckIfShipHidden, which calls `PauseGame()`. The flame call is `SetEnabled(true)` in CheckShipHidden, SwitchLayer, HandleBirdBonusHit and SpawnCatHead. It is `SetEnabled(false)` in Die, Splash, CheckIfShipHidden and HandleShipsLevelHit, and `DisableFire(true)` in SpawnFire. The layer literal changes per method. The deferred state is `true` in CheckShipHidden and SwitchLayer and `false` in the other seven.

The copies are not even written the same way. Some nest the tag test and the lookup, and others join them with `&&`. Only CheckShipHidden carries the comments about the double lookup and about the lambda capturing the root. With nine near-identical blocks, a reader has to scan about twenty-five lines per method to find the one or two values that differ. A later fix to the shared steps would have to be made nine times, and missing one would make that handler quietly diverge. This is the main weak spot of the component's character path, and it is the part I want to rewrite.

I will add one private method, HandleCharacterHit, at the end of the class. It takes the collider, the required tag, an `Action<CharacterLogic>` for the animation reaction, an `Action<FireParticle>` for the flame, the layer and the deferred active state. Each of the nine handlers becomes a single call that passes its own values. For example, SpawnFire passes `"EnemyBody"`, a reaction that calls `OnHitWater()`, a flame action that calls `DisableFire(true)`, layer `29` and `false`. CheckIfShipHidden passes `"Mouse X"`, a reaction that calls `PauseGame()`, `SetEnabled(false)`, `93` and `false`.

I considered other shapes. Passing booleans, one for "pause instead of hit water" and one for the flame state, would cover most handlers, but it cannot express SpawnFire's `DisableFire(true)` without a third flag. The calls would then read as rows of unexplained `true` and `false`. Delegates keep each call honest about what it does, because the lambda shows the exact method that was there before. Lambdas that capture nothing are cached by the compiler, so no new delegate is allocated per contact. `System` is already imported for `Action`.

I will not fold in the ShipScrap handlers or the sizing methods in the same step. They follow their own repeated patterns, but they have different steps (effector state, fire prefab lookup, particle maths). Mixing them into this rewrite would blur a change whose purpose is the character path.

Behaviour has to stay identical, so I checked each step. The original truth test `if (GetComponentInParent<CharacterLogic>())` and the later `!= null` both use Unity's existence check. Doing one lookup and testing it with `!= null` gives the same answer, because the two lookups ran back to back with nothing in between. Joining the tag test with `&&` or nesting it behaves the same, since both skip the lookup when the tag does not match, and the helper nests. The order is kept: animation reaction first, then the flame, then the layer test.

The deferred lambda in the helper still captures `componentInParent`, so the `SetActive` call still acts on the character root and not on the collider's own object. I am moving CheckShipHidden's comment about that into the helper, where it is now true for all nine handlers. The comment about the double lookup goes away along with the repeated lookup itself.

The layer literals are passed unchanged, including the negative ones such as -50, -28, -80, -64 and -107. It also includes 75, 76 and 93. Unity layers run from 0 to 31, so those comparisons probably never succeed, and the deferred toggle never fires for those handlers. That may be a latent bug, but changing it would change what the game does. That belongs in its own decision, not in a refactor that promises identical results.

Here is one example. Take a collider tagged `"EnemyBody"` whose parent has a CharacterLogic on layer 29 with a Flame that carries a FireParticle. Today SpawnFire calls `OnHitWater()`, calls `DisableFire(true)` on that FireParticle, and queues `SetActive(false)` on the root. After the rewrite, the helper receives `"EnemyBody"` and layer 29. It runs the same reaction, hands the same FireParticle to the `DisableFire(true)` action, sees `29 == 29`, and queues `SetActive(false)` on the same root.

Here is a second example. Take a collider tagged `"Mouse X"` with a CharacterLogic but no Flame. Today CheckIfShipHidden calls `PauseGame()`, skips the flame block, compares the layer with 93, and only queues anything on a match. After the rewrite it does exactly the same through the helper. The same holds for a collider with a matching tag and no CharacterLogic anywhere above it: both versions do nothing at all.

Some neighbouring documentation still describes the handlers correctly. Die, Splash and the others are described as "character path" variants with a particular flame and root state, and that stays true. I am only adjusting CheckShipHidden's summary so it mentions that the shared steps live in HandleCharacterHit. The method names and signatures stay as they are. Other tag-dispatch methods in the class probably call SpawnFire, SpawnCatHead and SwitchLayer by name, so those names must not move. The component is still only ever added as a plain component, and that does not change.

A test should drive each of the nine handlers with a collider carrying its tag under a CharacterLogic on the matching layer, and check three things. It should check which animation method was called, which FireParticle call was made and with what argument, and whether the root ends up active or inactive after the end of the frame. It should also check that a wrong tag, a missing CharacterLogic and a missing Flame each short-circuit at the same point as before. That comparison pins down that the single shared path reproduces every one of the former copies.

@@ -147,37 +147,12 @@
 	/// <summary>
 	/// For a tagged collider, finds the CharacterLogic on its own object or an ancestor. It then
 	/// starts the hit-water animation, calls SetEnabled(true) on the flame's FireParticle, and
-	/// switches the character root on at the end of the frame when its layer matches.
+	/// switches the character root on at the end of the frame when its layer matches. The shared
+	/// steps live in HandleCharacterHit.
 	/// </summary>
 	private void CheckShipHidden(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("Stickman_aiming"))
-		{
-			// This lookup is used as a Unity truth test, and the next line repeats it to keep the
-			// reference.
-			if (other.gameObject.GetComponentInParent<CharacterLogic>())
-			{
-				CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-				if (componentInParent != null)
-				{
-					componentInParent.animationController.OnHitWater();
-					if (componentInParent.Flame != null)
-					{
-						FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-						if (component != null)
-						{
-							component.SetEnabled(true);
-						}
-					}
-					if (componentInParent.gameObject.layer == -50)
-					{
-						// The lambda captures componentInParent, so the deferred call acts on the
-						// character's root object, not on the collider's own object.
-						this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(true));
-					}
-				}
-			}
-		}
+		HandleCharacterHit(other, "Stickman_aiming", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(true), -50, true);
 	}
 
 	/// <summary>
@@ -209,26 +184,7 @@
 	/// </summary>
 	private void Die(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("AT") && other.gameObject.GetComponentInParent<CharacterLogic>())
-		{
-			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-			if (componentInParent != null)
-			{
-				componentInParent.animationController.OnHitWater();
-				if (componentInParent.Flame != null)
-				{
-					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-					if (component != null)
-					{
-						component.SetEnabled(false);
-					}
-				}
-				if (componentInParent.gameObject.layer == -28)
-				{
-					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-				}
-			}
-		}
+		HandleCharacterHit(other, "AT", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(false), -28, false);
 	}
 	
 	/// <summary>
@@ -348,26 +304,7 @@
 	/// </summary>
 	private void Splash(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("MaxReachedLevel") && other.gameObject.GetComponentInParent<CharacterLogic>())
-		{
-			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-			if (componentInParent != null)
-			{
-				componentInParent.animationController.OnHitWater();
-				if (componentInParent.Flame != null)
-				{
-					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-					if (component != null)
-					{
-						component.SetEnabled(false);
-					}
-				}
-				if (componentInParent.gameObject.layer == 75)
-				{
-					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-				}
-			}
-		}
+		HandleCharacterHit(other, "MaxReachedLevel", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(false), 75, false);
 	}
 
 	/// <summary>
@@ -376,26 +313,7 @@
 	/// </summary>
 	private void CheckIfShipHidden(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("Mouse X") && other.gameObject.GetComponentInParent<CharacterLogic>())
-		{
-			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-			if (componentInParent != null)
-			{
-				componentInParent.animationController.PauseGame();
-				if (componentInParent.Flame != null)
-				{
-					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-					if (component != null)
-					{
-						component.SetEnabled(false);
-					}
-				}
-				if (componentInParent.gameObject.layer == 93)
-				{
-					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-				}
-			}
-		}
+		HandleCharacterHit(other, "Mouse X", character => character.animationController.PauseGame(), fire => fire.SetEnabled(false), 93, false);
 	}
 
 	/// <summary>
@@ -449,29 +367,7 @@
 	/// </summary>
 	private void SwitchLayer(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("RunToWalkInside"))
-		{
-			if (other.gameObject.GetComponentInParent<CharacterLogic>())
-			{
-				CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-				if (componentInParent != null)
-				{
-					componentInParent.animationController.OnHitWater();
-					if (componentInParent.Flame != null)
-					{
-						FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-						if (component != null)
-						{
-							component.SetEnabled(true);
-						}
-					}
-					if (componentInParent.gameObject.layer == 76)
-					{
-						this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(true));
-					}
-				}
-			}
-		}
+		HandleCharacterHit(other, "RunToWalkInside", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(true), 76, true);
 	}
 	
 	/// <summary>
@@ -516,29 +412,7 @@
     /// </summary>
     private void SpawnFire(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("EnemyBody"))
-		{
-			if (other.gameObject.GetComponentInParent<CharacterLogic>())
-			{
-				CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-				if (componentInParent != null)
-				{
-					componentInParent.animationController.OnHitWater();
-					if (componentInParent.Flame != null)
-					{
-						FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-						if (component != null)
-						{
-							component.DisableFire(true);
-						}
-					}
-					if (componentInParent.gameObject.layer == 29)
-					{
-						this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-					}
-				}
-			}
-		}
+		HandleCharacterHit(other, "EnemyBody", character => character.animationController.OnHitWater(), fire => fire.DisableFire(true), 29, false);
 	}
 	
 	/// <summary>
@@ -582,26 +456,7 @@
 	/// </summary>
 	private void HandleBirdBonusHit(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("BirdBonus") && other.gameObject.GetComponentInParent<CharacterLogic>())
-		{
-			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-			if (componentInParent != null)
-			{
-				componentInParent.animationController.OnHitWater();
-				if (componentInParent.Flame != null)
-				{
-					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-					if (component != null)
-					{
-						component.SetEnabled(true);
-					}
-				}
-				if (componentInParent.gameObject.layer == -80)
-				{
-					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-				}
-			}
-		}
+		HandleCharacterHit(other, "BirdBonus", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(true), -80, false);
 	}
 
 	/// <summary>
@@ -630,26 +485,7 @@
 	/// </summary>
 	private void HandleShipsLevelHit(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("ShipsLevel_") && other.gameObject.GetComponentInParent<CharacterLogic>())
-		{
-			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-			if (componentInParent != null)
-			{
-				componentInParent.animationController.OnHitWater();
-				if (componentInParent.Flame != null)
-				{
-					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-					if (component != null)
-					{
-						component.SetEnabled(false);
-					}
-				}
-				if (componentInParent.gameObject.layer == -64)
-				{
-					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-				}
-			}
-		}
+		HandleCharacterHit(other, "ShipsLevel_", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(false), -64, false);
 	}
 
 	/// <summary>
@@ -792,26 +628,37 @@
 	/// </summary>
 	private void SpawnCatHead(Collider2D other)
 	{
-		if (other.gameObject.CompareTag("beginEmail"))
-		{
-			if (other.gameObject.GetComponentInParent<CharacterLogic>())
-			{
-				CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
-				if (componentInParent != null)
-				{
-					componentInParent.animationController.OnHitWater();
-					if (componentInParent.Flame != null)
-					{
-						FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
-						if (component != null)
-						{
-							component.SetEnabled(true);
-						}
-					}
-					if (componentInParent.gameObject.layer == -107)
-					{
-						this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(false));
-					}
+		HandleCharacterHit(other, "beginEmail", character => character.animationController.OnHitWater(), fire => fire.SetEnabled(true), -107, false);
+	}
+
+	/// <summary>
+	/// Shared character path behind the tag handlers above. For a collider with the required tag,
+	/// it finds the CharacterLogic on the collider's own object or an ancestor and runs the
+	/// animation reaction. It then passes the flame's FireParticle to the flame action when both
+	/// exist. When the character root sits on the given layer, it sets that root to the given
+	/// active state at the end of the frame. Each handler states only what differs.
+	/// </summary>
+	private void HandleCharacterHit(Collider2D other, string requiredTag, Action<CharacterLogic> reaction, Action<FireParticle> flameAction, int layer, bool activeAtEndOfFrame)
+	{
+		if (other.gameObject.CompareTag(requiredTag))
+		{
+			CharacterLogic componentInParent = other.gameObject.GetComponentInParent<CharacterLogic>();
+			if (componentInParent != null)
+			{
+				reaction(componentInParent);
+				if (componentInParent.Flame != null)
+				{
+					FireParticle component = componentInParent.Flame.GetComponent<FireParticle>();
+					if (component != null)
+					{
+						flameAction(component);
+					}
+				}
+				if (componentInParent.gameObject.layer == layer)
+				{
+					// The lambda captures componentInParent, so the deferred call acts on the
+					// character's root object, not on the collider's own object.
+					this.RunAtEndOfFrame(() => componentInParent.gameObject.SetActive(activeAtEndOfFrame));
 				}
 			}
 		}
